The text shake does redundant matrix work for every visible character on every pass, though each line has only one tilt and the per-character scale is uniform. Make the per-character work cheaper so long texts animate at lower CPU cost, with the motion looking exactly as it does now.

For each visible character the inner loop calls Matrix4x4.TRS twice. The first call builds a scale matrix from Vector3.one * random with no translation and an identity rotation, and the second builds a rotation matrix from rotation. That quaternion is drawn once per line, before the character loop starts, so the second matrix holds the same values for every character of the line. A line with 40 visible characters builds 80 matrices per pass, and 40 of those are copies of one tilt.

The tilt matrix depends only on the line, so I build it right after the angle is drawn and let the loop reuse it. That works only if nothing in the loop overwrites matrix, and the scale step does exactly that today. Giving the scale its own matrix variable would remove the clash but keep one TRS call per character. A uniform scale with zero translation is just a multiplication by random, so I scale the four offsets directly. This drops the other matrix and its four point transforms as well.

The results should match. With random at 1.05, an offset of (10, 4, 0) from the glyph midpoint becomes (10.5, 4.2, 0) through the matrix, and multiplying by 1.05 gives the same. The tilt still goes through MultiplyPoint3x4 with a matrix made from the same arguments. The 40-character line now needs one matrix per pass instead of 80. The random draws also keep their order, one angle for the line and then one factor per visible character, so a fixed seed yields the same sequence.

One case gets slightly dearer: a line with no visible characters now builds one matrix it never uses, which is negligible beside the saving elsewhere. A test should seed the random generator, run one pass over text with several lines, and compare the resulting vertices with the present ones within a small tolerance. It should include a line that mixes visible characters and spaces, to confirm that every character of a line shares that line's tilt and that the next line gets its own.

@@ -108,6 +108,9 @@
                     // One random angle per line per pass, shared by all its characters, so each
                     // line tilts as a unit.
                     Quaternion rotation = Quaternion.Euler(0f, 0f, Random.Range(-0.25f, 0.25f));
+                    // Built once here because the tilt is the same for every character of the
+                    // line.
+                    matrix = Matrix4x4.TRS(Vector3.zero, rotation, Vector3.one);
 
                     for (int c = firstCharacterIndex; c <= lastCharacterIndex; c++)
                     {
@@ -135,12 +138,12 @@
                         // away.
                         float random = Random.Range(0.95f, 1.05f);
 
-                        matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, Vector3.one * random);
-
-                        originalVertices[materialIndex][vertexIndex + 0] = matrix.MultiplyPoint3x4(originalVertices[materialIndex][vertexIndex + 0]);
-                        originalVertices[materialIndex][vertexIndex + 1] = matrix.MultiplyPoint3x4(originalVertices[materialIndex][vertexIndex + 1]);
-                        originalVertices[materialIndex][vertexIndex + 2] = matrix.MultiplyPoint3x4(originalVertices[materialIndex][vertexIndex + 2]);
-                        originalVertices[materialIndex][vertexIndex + 3] = matrix.MultiplyPoint3x4(originalVertices[materialIndex][vertexIndex + 3]);
+                        // The scale is uniform and the offsets are relative to the midpoint, so a
+                        // plain multiply is enough.
+                        originalVertices[materialIndex][vertexIndex + 0] *= random;
+                        originalVertices[materialIndex][vertexIndex + 1] *= random;
+                        originalVertices[materialIndex][vertexIndex + 2] *= random;
+                        originalVertices[materialIndex][vertexIndex + 3] *= random;
 
                         originalVertices[materialIndex][vertexIndex + 0] += charMidBasline;
                         originalVertices[materialIndex][vertexIndex + 1] += charMidBasline;
@@ -155,8 +158,6 @@
 
                         // Rotation about z pivots on the line centroid subtracted above; at 0.25
                         // degrees, a character 100 units out moves about 0.44 units.
-                        matrix = Matrix4x4.TRS(Vector3.zero, rotation, Vector3.one);
-
                         originalVertices[materialIndex][vertexIndex + 0] = matrix.MultiplyPoint3x4(originalVertices[materialIndex][vertexIndex + 0]);
                         originalVertices[materialIndex][vertexIndex + 1] = matrix.MultiplyPoint3x4(originalVertices[materialIndex][vertexIndex + 1]);
                         originalVertices[materialIndex][vertexIndex + 2] = matrix.MultiplyPoint3x4(originalVertices[materialIndex][vertexIndex + 2]);
